The conversion log always shows every entry. After a conversion touches many tests, finding the entries for one file, field or value means scrolling through the whole list. The log's view model should accept a search text and narrow ConversionLogItems to the rows where any displayed column contains it, ignoring case and surrounding spaces. Row order must stay as it is, and a blank or missing search text must show everything again. Bound views need to be told when the rows change. Without a search text, callers should get exactly the list they get today.

ConversionLogItems hands back m_ConvertedFieldLogViewModels directly, and the constructor fills that list once with one row per log entry. Nothing in the class can narrow it, and the class has no way to announce a change, because until now nothing about it could change. Whoever looks at the log therefore gets all rows, however many tests the conversion went through.

I want the narrowing to happen behind ConversionLogItems rather than in a second, parallel property. The window holds a CTestConversionViewModel, and the view's item handler expects each item's DataContext to be a CConvertedFieldLogViewModel. If the existing property keeps its name, its List type and its row type, both keep working. The list control is probably bound to that property, so it should pick up the narrowed rows without rebinding; that binding still has to be checked in the markup, as does adding an input box bound to the new FilterText property.

The complete list has to survive filtering, otherwise clearing the search could not bring rows back. So I keep m_ConvertedFieldLogViewModels as the full set and add m_VisibleLogViewModels for what is currently shown. The alternative of removing rows from the one list and rebuilding them from m_ConvertedFieldLogs would walk the source sequence again and create fresh row objects, which loses row identity and could pick up later changes to the source. Filtering the existing rows avoids both: the same objects appear, in the same order, only fewer of them.

Replacing a plain List does not reach a bound control by itself, so the class needs INotifyPropertyChanged. The setter raises the event for FilterText and for ConversionLogItems, after the visible list has been replaced, so a listener that reads the property in response sees the new rows. Assigning the same text again returns early and raises nothing. An ObservableCollection would also notify, but it would change the property's type and fire once per row, which is worse on both counts.

Matching belongs to the row, since the row already decides how each field is turned into text. I compare against the six displayed strings: ConversionType, SourceText, Field, OldContent, NewContent and Comment. Searching the displayed form means the enum name and the file name are both findable. It also means the decoration in SourceText counts, so a search for a lone hyphen matches every row; I accept that, because the hyphen really is on screen. The comparison is ordinal and ignores case, which suits identifiers and values better than culture rules.

Take two entries: one with Field "Timeout", OldContent "100" and NewContent "250", the other with Field "Name" and Comment "timeout dropped", with neither text appearing in their other columns. Today ConversionLogItems gives both rows whatever the user is looking for. With the new lines, "250" leaves only the first row, while " TIMEOUT " is trimmed and matches both, the first by its field and the second by its comment. Setting the text to "" or null then returns the full list again, and it is the very same list object as before the search.

A few edge cases shape the details. A log entry may well have no old content or comment, so a null column is skipped instead of being searched. A null search text is stored as an empty string, which keeps the getter free of null, and a text of only spaces counts as blank after trimming, though FilterText itself keeps what was typed so an input box does not lose a space mid-word. The constructor points the visible list at the full one, so the initial result equals today's. The header comment speaks only of the fixed list, so it has to mention the narrowing too.

Tests should pin down that a new view model returns all rows in input order, that a match in each single column is enough, that case and outer spaces do not matter, that null columns do not throw, and that a search without hits gives an empty list rather than null. They should also check that clearing the text restores every row, and that a real change raises the event for both properties while a repeated value raises none.

@@ -1,24 +1,57 @@
 /*
  * Wraps a sequence of conversion log entries as display rows for a list. The constructor builds
  * one row view model per entry, in input order, into a fixed list. Later changes to the source
- * sequence are not reflected in that list. Each row formats its entry's fields as strings and can
- * ask the GUI to select the test that owns the entry.
+ * sequence are not reflected in that list. A filter text narrows the rows that are shown, while the
+ * fixed list itself stays complete. Each row formats its entry's fields as strings and can ask the
+ * GUI to select the test that owns the entry.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestData;
 using static IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestData.CTestConversion;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Utilities;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestCreation.ViewModel
 {
-	public class CTestConversionViewModel
+	public class CTestConversionViewModel : INotifyPropertyChanged
 	{
 		private readonly IEnumerable<CConvertedFieldLog> m_ConvertedFieldLogs;
 		private readonly List<CConvertedFieldLogViewModel> m_ConvertedFieldLogViewModels;
+		private List<CConvertedFieldLogViewModel> m_VisibleLogViewModels;
+		private string m_FilterText = string.Empty;
 
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The rows that match FilterText, in input order. All rows while the filter is blank.
+		/// </summary>
 		public List<CConvertedFieldLogViewModel> ConversionLogItems
-			=> m_ConvertedFieldLogViewModels;
+			=> m_VisibleLogViewModels;
+
+		/// <summary>
+		/// Surrounding spaces are kept here but ignored when matching. Null is stored as empty.
+		/// </summary>
+		public string FilterText
+		{
+			get { return m_FilterText; }
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (newText == m_FilterText)
+					return;
+
+				m_FilterText = newText;
+				string searchText = newText.Trim();
+				m_VisibleLogViewModels = searchText.Length == 0
+					? m_ConvertedFieldLogViewModels
+					: m_ConvertedFieldLogViewModels.Where(row => row.Matches(searchText)).ToList();
+
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilterText)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConversionLogItems)));
+			}
+		}
 
 		public CTestConversionViewModel(IEnumerable<CConvertedFieldLog> a_ConvertedFieldLogs)
 		{
@@ -29,6 +62,8 @@
 
 			foreach (CConvertedFieldLog log in a_ConvertedFieldLogs)
 				m_ConvertedFieldLogViewModels.Add(new CConvertedFieldLogViewModel(log));
+
+			m_VisibleLogViewModels = m_ConvertedFieldLogViewModels;
 		}
 
 		public class CConvertedFieldLogViewModel
@@ -58,6 +93,16 @@
 			}
 
 			/// <summary>
+			/// True if any displayed column contains the text, ignoring case. Null columns never match.
+			/// </summary>
+			public bool Matches(string a_Text)
+			{
+				string[] columns = { ConversionType, SourceText, Field, OldContent, NewContent, Comment };
+				return columns.Any(column => column != null
+					&& column.IndexOf(a_Text, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+
+			/// <summary>
 			/// Raises a global event carrying the entry's parent, so whichever listener handles it
 			/// can open that test for editing.
 			/// </summary>
